Every time the tracker finds the quest's target, the quest completion is sent again, even when the previous one has not been answered yet. A target that flickers in and out of view can therefore send several completions for one quest, and each success reopens the result window. While a completion for the current quest is unanswered, finding the target again should not send another. Once it succeeds, fails or comes back as not complete, a new scan may send again. A lost answer, a switch to another quest or disabling the component must not block the player; about fifteen seconds of silence is enough.

Success ends its matching branch with a plain call to JSON.J.CompleteQuest(). Nothing around that call remembers that a completion has already gone out. The tracking handler calls Success with the trackable's name, so how often a completion is sent depends on how steadily the camera holds the target, not on how the quest is going. A marker at the edge of the frame can probably be lost and found several times before one answer comes back.

The cost shows up in Completed. For a quest of type "Scan" it opens a window on every call: the Success window when there is no lore, the Message window when there is. Two completions that both succeed mean two calls, and the second can reopen a window the player has just closed. If the second is instead refused because the quest is already done, the player gets a success followed by a failure for the same scan. How the server treats a repeat still has to be checked, but neither result is useful.

This component already hears all three outcomes: Completed for success, and Failed for both the failed and the not-complete delegates. That makes it the right place to remember that an answer is due. I set a small waiting state just before sending and clear it in those two handlers. Putting the rule in JSON.J instead would affect every other kind of quest that completes through it, which is more than a scanning problem justifies.

I considered extending bLoaded to cover this, or adding a similar one-way flag, and decided against both. A flag that is never cleared would allow one attempt per component, so a player whose first attempt failed could not try again. The state has to end when the outcome arrives, whichever outcome it is. It also should not outlast success: after Completed runs, a fresh scan sends again just as it does now, which leaves repeatable quests alone.

Order matters inside the sending step. I cannot assume that CompleteQuest always returns before the outcome delegates run; a cached or immediate refusal could raise Failed from within the call. If I recorded the wait after the call, such an outcome would clear nothing and the wait would then start with no answer to end it. Recording it first means an immediate outcome leaves the component ready for the next scan.

The wait is tied to the quest id, not to a bare yes or no. If the player switches from quest "7" to quest "12" while "7" is unanswered, a scan for "12" has every right to go out. The outcome delegates carry no quest id, so a late answer for "7" also ends the wait for "12". The worst case there is one extra send for "12", which is no worse than today, and I prefer that to guessing which quest an outcome belongs to.

Some answers may never arrive. Whether JSON.J raises a failure on every dropped connection still needs checking, and I don't want a lost reply to lock the quest. So the wait expires after fifteen seconds, held in a public field so it can be tuned in the inspector like the component's other settings. I measure it with Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a pause behind an open window should not stretch the wait. Setting the field to zero makes every wait expire at once, which gives back today's behaviour.

OnDisable needs the same care. It unhooks Completed and Failed from JSON.J, so an answer that arrives while the component is disabled never reaches it. If the wait survived, the player would come back to a scanner that ignores the target until the time limit runs out. Clearing it there means the first scan after re-enabling sends normally.

Take quest "7" with a matching target found at 100.0, 101.5 and 103.0 seconds and the answer arriving at 104.0. Under the present lines CompleteQuest is called three times. Under the new ones the first call records "7" and 100.0, the next two find 1.5 and 3.0 seconds elapsed, both below 15, and print a line instead of sending. Completed then clears the wait. If no answer ever came, a scan at 114.9 would still hold back, while one at 115.5 would send again.

The scene load for "Scan3D" quests sits ahead of the send and stays where it is, so a repeated scan still reaches it. Only the send itself is held back. Success, Completed and Failed keep their signatures, and Completed still opens its window when it is called without a send before it, since clearing an empty wait does nothing.

Tests should pin a second matching Success before any outcome giving one send, then one more send after each of Completed and Failed. A changed quest id, a disable and re-enable, and a wait limit of zero should each let the next scan through. An outcome raised from inside CompleteQuest deserves its own case, because that is the one that breaks if somebody later moves the recording below the call.

@@ -3,6 +3,8 @@
  * marked found, may load a 3D scene, and completes the quest through JSON.J. The quest outcome
  * delegates are hooked in OnEnable and dropped in OnDisable. The two lore buttons are hooked the
  * same way, and they swap between showing the lore button and the lore window.
+ * Only one completion per quest waits for its outcome at a time: finding the target again sends
+ * nothing until the outcome arrives, the wait runs out, or the component is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public GameObject goLoreButton,goLoreWindow;
 	public TextMesh tmMessage;
 	public TextSize tsDescription;
+	
+	// Seconds without an outcome after which a scan may send the completion again.
+	public float fOutcomeWait = 15f;
+	
+	// The completion that was sent and has had no outcome yet.
+	bool bAwaiting;
+	string sAwaitingQuest;
+	float fSentAt;
 	
 	// Use this for initialization
 	void Awake () {
@@ -36,6 +46,9 @@
 		JSON.J.dOnQuestComplete -= Completed;
 		JSON.J.dOnQuestFailed -= Failed;
 		JSON.J.dOnQuestNotComplete -= Failed;
+		
+		// With the delegates dropped no outcome can end the wait, so it ends here.
+		EndWait();
 	}//OnDisable
 	
 	public void Success(string name){
@@ -47,9 +60,36 @@
 			
 			if(GLOBAL.CurrentQuest.type == "Scan3D") Load3DScene();
 			
-			JSON.J.CompleteQuest();
+			SendCompletion();
 		}
 	}//Success
+	
+	// Completes the current quest, unless a completion for it is still waiting for its outcome.
+	void SendCompletion(){
+		string questId = GLOBAL.CurrentQuest.quest_id;
+		
+		if(IsAwaiting(questId)){
+			print ("still waiting for the outcome of quest " + questId);
+			return;
+		}//if
+		
+		// Recorded before the call, so that an outcome raised inside CompleteQuest clears it.
+		bAwaiting = true;
+		sAwaitingQuest = questId;
+		fSentAt = Time.realtimeSinceStartup;
+		
+		JSON.J.CompleteQuest();
+	}//SendCompletion
+	
+	bool IsAwaiting(string questId){
+		if(!bAwaiting) return false;
+		
+		// A wait for another quest does not hold this one back.
+		if(sAwaitingQuest != questId) return false;
+		
+		// Real time, because the wait has to run on while the game is paused.
+		return Time.realtimeSinceStartup - fSentAt < fOutcomeWait;
+	}//IsAwaiting
 	
 	// The id as a whole number in the name: quest "1" is not found in "Target_12".
 	bool HoldsId(string name, string id){
@@ -59,6 +99,8 @@
 	}//HoldsId
 	
 	public void Completed(){
+		EndWait();
+		
 		if(GLOBAL.CurrentQuest.type == "Scan"){
 			// Only plain Scan quests show a window here. Empty lore gives the Success window;
 			// otherwise the Message window shows the lore fitted to width 8.5.
@@ -77,7 +119,16 @@
 	
 	public void Failed(){
 		print ("Failed to complete quest");
+		
+		// The next scan of the target may try again.
+		EndWait();
 	}//Failed
+	
+	// The outcome delegates carry no quest id, so any outcome ends the wait.
+	void EndWait(){
+		bAwaiting = false;
+		sAwaitingQuest = null;
+	}//EndWait
 	
 	
 	public void Load3DScene(){
